When a model name fails the naming check, a bound view learns only that it failed, not what name was expected for that model, so users have to work out the format by hand. Let views show the expected name pattern with discipline and area filled in. After the model name format is edited, the pattern, match result and tooltip colour should all refresh. Match results must not change.

ModelMatchesFormat already does the useful work and then discards it. It returns false if ModelNameFormat or _sNewModelName is null or empty. Otherwise it swaps the discipline token and "_A_" for the values belonging to this model and passes the result straight into Regex.IsMatch. Only the bool leaves the getter, so a view can say that a name is wrong but has nothing to show as the right one. The raw format is no real substitute, because its placeholders are exactly the part a user has to look up.

I want the filled-in text to be a bindable property of its own, ExpectedModelNamePattern, with ModelMatchesFormat testing against that same property. Building the text a second time beside the check would be quicker to write, but the two could drift apart, and a tooltip that disagrees with the verdict is worse than none. I keep the value as plain pattern text instead of wrapping it in a sentence, so the view decides on the wording. It stays regex text, so a leading "^" will show.

Take the format "^P-_D_-_A_" and a model named "X-Mech-L1", and assume the lookups give "Mech" and "L1". Today the pattern "^P-Mech-L1" exists only inside the call and the view receives false. Afterwards the result is still false, and the view can also read "^P-Mech-L1". The awkward case is the format "_A_" with an empty area: the pattern is then an empty string, which matches any name, so the answer today is true. A null-or-empty test on the new property would turn that into false. For that reason the property returns null when there is no format or no model name, and ModelMatchesFormat treats only null as a failure.

Refreshing matters too. The ModelNameFormat setter saves and announces only its own name, so a view showing the pattern would keep the old text after the format is edited. I announce the pattern, ModelMatchesFormat and ToolTipBackgroundColor together, since the colour probably follows the match result and new text beside an old colour would mislead. Listeners therefore get three more notifications per changed format, after the existing one. The configuration editor subscribes to this event, so its handler should be checked for tolerating the extra names. A half-typed format that is not a valid regex still throws from the match getter, though the pattern itself stays readable. The area format and delimiter probably influence the lookups as well, but I leave their notifications alone.

The clash palette builds this view model with the active document's file name, and that constructor call needs no change. Existing tests expect "P1-ME-A1" to match and "P1-XX-A1" to fail, and both should hold. New tests should pin the filled-in text for a failing name, null for a missing model name or format, true for the empty pattern, and the notifications raised when the format changes.

@@ -337,10 +337,27 @@
         }
         }
         /// <summary>
-        /// Builds a regex from ModelNameFormat and tests _sNewModelName against it. It returns
-        /// false when either string is null or empty.
+        /// Tests _sNewModelName against ExpectedModelNamePattern. It returns false when there is
+        /// no pattern because the format or the model name is null or empty.
         /// </summary>
         public bool ModelMatchesFormat
+        {
+        get
+        {
+         string pattern = this.ExpectedModelNamePattern;
+         // Only null means there is nothing to test. A format whose tokens are all filled with
+         // empty values gives an empty pattern, which matches every name.
+         if(pattern == null)
+            return false;
+         return Regex.IsMatch(this._sNewModelName, pattern);
+        }
+        }
+        /// <summary>
+        /// ModelNameFormat with its discipline and area tokens filled in for _sNewModelName, as
+        /// regex text that a view can show next to the match result. It is null when the format or
+        /// the model name is null or empty.
+        /// </summary>
+        public string ExpectedModelNamePattern
         {
         get
         {
@@ -348,9 +365,9 @@
          string sdisc = string.Empty;
          string replace = string.Empty;
          if(String.IsNullOrEmpty(this.ModelNameFormat))
-            return false;
+            return null;
          if(String.IsNullOrEmpty(this._sNewModelName  ))
-            return false;
+            return null;
          
          this._configSettings.GetFields(this._sNewModelName);
          // The area value replaces every "_A_" in the format.
@@ -369,9 +386,9 @@
          
         
             // Example: format "^P-_D_-_A_" with discipline name "Mech" and area "L1" becomes the
-            // pattern "^P-Mech-L1". The name is then tested against it without anchoring beyond
-            // what the format itself contains.
-            return Regex.IsMatch(this._sNewModelName, (this.ModelNameFormat.Replace(replace,sdisc ).Replace("_A_",area)));
+            // pattern "^P-Mech-L1". ModelMatchesFormat tests the name against it without anchoring
+            // beyond what the format itself contains.
+            return this.ModelNameFormat.Replace(replace,sdisc ).Replace("_A_",area);
         }
         }
 
@@ -634,6 +651,10 @@
                     this._configSettings.ModelNameFormat = value;
                     this._configSettings.Save(false); 
                     OnPropertyChanged("ModelNameFormat");
+                    // These are computed from the format, so bindings have to read them again.
+                    OnPropertyChanged("ExpectedModelNamePattern");
+                    OnPropertyChanged("ModelMatchesFormat");
+                    OnPropertyChanged("ToolTipBackgroundColor");
                 }
             }
         }
